Every command sent over the serial link blocks for a full second before its reply is collected, however quickly the device answers. The commands this device takes end in a semicolon, but that is never used to tell when a reply is complete. A slow reply that arrives after the second is cut off and leaks into the next answer. Callers should be able to change how long a reply may take. They should also be able to name an ending that finishes a reply as soon as it arrives. Existing callers must behave exactly as they do today.

Today SendCommand writes the command, calls Thread.Sleep( 1000 ), then reads BytesToRead bytes one at a time into Response, turning each byte straight into a char, and always returns true. The comment there already admits the weakness: the fixed wait is the only framing. Bytes that arrive after the second stay in the driver buffer and show up at the front of the next response. The header comment describes the same behaviour, a fixed second and whatever has arrived by then.

This costs time in two ways. A device that answers in a few tens of milliseconds still holds the caller for a full second on every command. A device that needs longer than a second, for example while it processes something like "JUMPC;", has its answer split across two calls. Neither the wait nor the point at which a reply counts as complete can be set, because the 1000 is a literal inside the method.

I want two settable properties on the class, next to the existing read-only SerialCOMPort and SerialBaudrate. ResponseTimeout holds the longest time in milliseconds a reply may take. It defaults to 1000, so nothing changes unless a caller sets it. ResponseTerminator holds an optional string that marks the end of a reply. It defaults to null. The commands the program sends, "VR;" and "JUMPC;", end in a semicolon, so a caller would probably set ";" if the device echoes that convention. I keep the terminator a string rather than a char so a CR/LF pair also works.

When ResponseTerminator is null or empty, SendCommand keeps the current path. It sleeps for ResponseTimeout, reads BytesToRead bytes the same way as now, and returns true. With the default of 1000 this is the present behaviour, including the leftover-bytes effect, so the existing comment about framing stays true for that branch and I keep it there. The callers connect at 9600 and send "VR;" and "JUMPC;" without setting anything. They get exactly the same Response and the same true return.

When a terminator is set, SendCommand polls instead. It starts a Stopwatch and loops while ElapsedMilliseconds is below ResponseTimeout. When BytesToRead is zero it sleeps 10 ms and checks again. Otherwise it reads a single byte, appends it, and checks whether Response now ends with the terminator, using an ordinal comparison because the chars are raw bytes rather than culture text. I check after every byte rather than after a batch on purpose. If the terminator sits in the middle of what has arrived, the bytes after it stay in the buffer for the next call instead of being glued onto this reply. Reaching the terminator returns true. Running out of time returns false with whatever was collected. That false is the only change in the return value, and it happens only when a caller opts into a terminator. It is the first time the method can report that a reply is incomplete.

I considered simply making the 1000 settable and stopping there. That helps slow devices but still makes fast ones wait the full period, and it does nothing about splitting replies. I also considered a new overload of SendCommand that takes a wait time. But the setting belongs to the connection and the device rather than to each call, and properties sit naturally beside the existing ones. Waiting for a read with ReadTo on the SerialPort would decode text through the port's Encoding, which differs from the byte-to-char conversion used now. Polling BytesToRead and ReadByte keeps the same conversion in both branches.

The setter for ResponseTimeout clamps negative values to 0. Otherwise Thread.Sleep would throw for anything other than -1 in the plain branch, and a negative timeout means nothing in the polling loop. With 0 in the plain branch the method reads whatever is already buffered. With 0 and a terminator the loop never runs, so the method returns false with an empty Response. The Stopwatch needs System.Diagnostics, so I add that import. The header comment says the method waits a fixed second, which becomes false, so I rewrite it to describe both ways a reply is collected.

Take a device that answers "VR;" with "VR1.2;" within about 50 ms. Today the call returns after roughly 1000 ms with Response "VR1.2;" and true. With the new code and no terminator it is the same. With ResponseTerminator set to ";" it returns after roughly 50 to 60 ms with "VR1.2;" and true. Now take a device whose buffer holds "OK;X" by the time of the check, with ";" as terminator. The call returns "OK;" and true, and "X" is left for the next SendCommand. Today the whole "OK;X" would come back in one Response.

Tests should pin down a few things. With the defaults, Response and the return value must match the current behaviour. With a terminator, the method must stop at the first occurrence and leave the following bytes buffered. It must return false with the partial text when the terminator never arrives within ResponseTimeout. A negative ResponseTimeout must read back as 0. A loopback or virtual pair of ports is probably the practical way to drive these cases.

Nothing else in the class needs to change. Connect, Disconnect and the existing properties keep their behaviour. The requirement that Connect has succeeded before SendCommand is called stays as it is, since _serialPort is still only created there.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SerialPort opened at 8 data bits, no parity and one stop bit for exchanging text
  * commands. Connect stores the settings, closes any earlier port and opens a new one. SendCommand
- * writes a string, waits a fixed second, and returns whatever bytes have arrived by then.
+ * writes a string and collects the reply: without a response terminator it waits the whole
+ * response timeout (one second unless changed) and returns whatever bytes have arrived by then;
+ * with a terminator it returns as soon as the terminator arrives or the timeout runs out.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -14,6 +17,8 @@
         private string _SerialCOMPort;
         private int _SerialBaudrate;
         private bool _Connected;
+        private int _ResponseTimeout = 1000;
+        private string _ResponseTerminator = null;
 
         public GALTEZA_Serial_ASCII()
         {            
@@ -32,6 +37,20 @@
         public int SerialBaudrate
         {
             get { return _SerialBaudrate; }
+        }
+
+        // Longest time in milliseconds SendCommand waits for a reply; negative values become 0.
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set { _ResponseTimeout = value < 0 ? 0 : value; }
+        }
+
+        // Text that ends a reply; null or empty keeps the plain timed wait.
+        public string ResponseTerminator
+        {
+            get { return _ResponseTerminator; }
+            set { _ResponseTerminator = value; }
         }
         
         public bool Connect(string SerialCOMPort, int SerialBaudrate)
@@ -76,19 +95,45 @@
             // Needs a successful Connect first, because _serialPort is only created there.
             _serialPort.Write( Command );
 
-            // The fixed wait is the only framing, so bytes arriving later stay buffered and are
-            // read at the start of the next response.
-            Thread.Sleep( 1000 );
+            Response = "";
 
-            int DataCount = _serialPort.BytesToRead;
-            Response = "";
-            for( int i=0; i<DataCount; i++ ) 
+            if( string.IsNullOrEmpty( _ResponseTerminator ) )
             {
+                // The wait is the only framing, so bytes arriving later stay buffered and are
+                // read at the start of the next response.
+                Thread.Sleep( _ResponseTimeout );
+
+                int DataCount = _serialPort.BytesToRead;
+                for( int i=0; i<DataCount; i++ ) 
+                {
+                    // Each byte becomes one char directly, with no text decoding.
+                    Response += ((char)_serialPort.ReadByte()).ToString();
+                }
+
+                return true;
+            }
+
+            // With a terminator the reply ends as soon as it arrives; bytes after it stay
+            // buffered for the next response. Without it before the timeout, false is returned.
+            Stopwatch Timer = Stopwatch.StartNew();
+            while( Timer.ElapsedMilliseconds < _ResponseTimeout )
+            {
+                if( _serialPort.BytesToRead == 0 )
+                {
+                    Thread.Sleep( 10 );
+                    continue;
+                }
+
                 // Each byte becomes one char directly, with no text decoding.
                 Response += ((char)_serialPort.ReadByte()).ToString();
+
+                if( Response.EndsWith( _ResponseTerminator, System.StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
             }
 
-            return true;
+            return false;
         }
 
 
